The settings for this SMS interface include a signature, and it is loaded along with the account details, but it never reaches a message: recipients get only the bare content. An administrator who fills it in sees no effect, and texts go out without saying who sent them.

Outgoing messages should open with the configured signature in the usual 【】 form, whether or not it was saved with brackets. Text that already opens or closes with a bracketed signature should go out unchanged, as should everything when none is configured. The failed-send log should hold the text actually sent.

The constructor copies `model.Signature` into the `signature` field next to the account and URL settings, and that is as far as the value gets. The send passes `msgContent` straight to `sdk.SendMsg`, and the client is built from the two URLs, the account ID and the password, with no signature among them. So the setting is read and then has no influence on what goes out.

With a signature of `MyShop` and the content `Order 12 has shipped`, the present lines send `Order 12 has shipped`. I want `【MyShop】Order 12 has shipped` instead. If the setting is empty, the same call must keep sending exactly `Order 12 has shipped`, because installations that never filled it in should not notice anything.

One alternative is to leave signing to whoever composes the content. That would make every caller look up a setting this class already holds, and one forgotten caller would send anonymous texts again. Another is to hand the signature to the SDK, but the constructor call here takes four values and none is a signature; teaching the SDK about it would widen the work for no gain. Signing just before the send puts it in the one place where both the setting and the final text are at hand.

The setting is free text, so I have to expect both `MyShop` and `【MyShop】`, and perhaps `[MyShop]` from someone without the full-width brackets on their keyboard. I reduce all three to the bare name and put one pair of full-width brackets around it. Doing that once in the constructor means the field holds either the finished text or an empty string, and the send does not have to think about formats. A value made of spaces, or an empty pair of brackets, becomes the empty string, so nobody receives a message that opens with `【】`.

The more delicate case is content that is already signed. Since the setting has had no effect, the only way to sign a message until now is to write the signature into the content, and some callers or templates probably do so. Prefixing blindly would turn `【MyShop】Order 12 has shipped` into a text with the signature twice. So content that opens or closes with a non-empty pair of full-width brackets goes out untouched.

I considered matching only the configured signature. That would catch exact repeats, but a template that writes `【MyShop Service】` while the setting says `MyShop` would then carry two different signatures. Treating any opening or closing bracketed block as a signature avoids that, and it leaves such texts exactly as they are sent today.

The price is a false positive. A text such as `Your code is 【1234】` ends in a bracketed block and will be taken for signed, so it goes out without the configured name. That is no worse than the present behaviour, whereas a doubled signature would be a new fault in messages that are fine now. Brackets in the middle of the text do not count: `Your code 【1234】 is valid` gets the signature as expected.

I put the signature in front of the content rather than behind it, so the recipient sees the sender first. The check still looks at both ends, because a hand-written signature may sit at either. Surrounding whitespace is ignored for that check only; the content itself is passed on with its own spacing intact.

The failure log needs to follow. It is given `msgContent` today, which equals the sent text only because nothing is added to it. Once the signature is in front, logging the bare content would hide part of what the gateway refused, and the signature or the extra length may be the very reason for the refusal. Logging the signed text keeps the record truthful. If someone later sends a logged text again through this method, the opening brackets are recognised and it is not signed twice.

There are two effects outside these lines to keep in mind. Messages become longer by the name plus two characters, which can push a text that just fits into one part over into a second. The logged text grows by the same amount, and whether the log's storage has room for that still has to be checked. I also need to confirm that neither the SDK nor the gateway account adds a signature of its own, since that would bring back the doubling from the other side.

The signature of `SendSMS` does not change, and neither does the meaning of its result: it still follows `isOk`. What a caller notices is only the text that arrives and the text in the failure log. The parameter comment for `msgContent` should say that the signature is added, because a caller who counts characters needs to know.

Tests should pin the formatting first: `MyShop`, ` MyShop `, `【MyShop】` and `[MyShop]` all give `【MyShop】`, while an empty value, blanks and `【】` give nothing. Then the content: plain text gets the prefix, text with a bracketed block at the start or end is unchanged, text with one in the middle gets the prefix, and no configured signature leaves every text alone. Last, a failed send should log the same string that was given to `sdk.SendMsg`.

@@ -1,8 +1,9 @@
 /*
  * Sends a text message through the Yunsms SDK, using account settings loaded from the plugin
  * configuration and kept in the ASP.NET cache. Each Instance call builds a new helper that rereads
- * those settings. SendSMS creates an SDK client for every call, tries to record each failed send
- * in the failure log, and reports the outcome as a bool.
+ * those settings. SendSMS puts the configured signature in front of content that is not signed
+ * yet, creates an SDK client for every call, tries to record each failed send in the failure log
+ * with the text that was sent, and reports the outcome as a bool.
  */
 using System;
 using System.Web;
@@ -26,7 +27,13 @@
         private string balanceQueryURL;
         private string accountID;
         private string accountPwd;
+        /// <summary>
+        /// Ready to put in front of a message, brackets included; empty when none is configured.
+        /// </summary>
         private string signature;
+
+        private const char SignatureOpen = '【';
+        private const char SignatureClose = '】';
 
 
 
@@ -55,7 +62,7 @@
             this.accountPwd = model.MainAccount_Token;
             this.SMSPostURL = model.SMS_Post_URL;
             this.balanceQueryURL = model.Balance_Query_URL;
-            this.signature = model.Signature;
+            this.signature = FormatSignature(model.Signature);
         }
 
         /// <summary>
@@ -69,11 +76,73 @@
         }
 
         /// <summary>
+        /// Brings the configured signature into the 【name】 form. The setting may hold the bare
+        /// name or a name already in full-width or square brackets. Returns an empty string when
+        /// no name is left.
+        /// </summary>
+        private static string FormatSignature(string configured)
+        {
+            if (string.IsNullOrEmpty(configured))
+            {
+                return string.Empty;
+            }
+
+            string name = configured.Trim();
+            if (name.Length >= 2)
+            {
+                char first = name[0];
+                char last = name[name.Length - 1];
+                if ((first == SignatureOpen && last == SignatureClose) || (first == '[' && last == ']'))
+                {
+                    name = name.Substring(1, name.Length - 2).Trim();
+                }
+            }
+
+            return name.Length == 0 ? string.Empty : SignatureOpen + name + SignatureClose;
+        }
+
+        /// <summary>
+        /// Tells whether the content opens or closes with a non-empty 【...】 block. Any such block
+        /// counts, not just the configured signature, so content signed by its author is not
+        /// signed a second time.
+        /// </summary>
+        private static bool HasSignature(string msgContent)
+        {
+            string text = msgContent.Trim();
+            if (text.Length < 3)
+            {
+                return false;
+            }
+
+            if (text[0] == SignatureOpen && text.IndexOf(SignatureClose) > 1)
+            {
+                return true;
+            }
+
+            int lastOpen = text.LastIndexOf(SignatureOpen);
+            return text[text.Length - 1] == SignatureClose && lastOpen >= 0 && lastOpen < text.Length - 2;
+        }
+
+        /// <summary>
+        /// Returns the text to send: the content with the configured signature in front, or the
+        /// content unchanged when there is no signature to add or it already carries one.
+        /// </summary>
+        private string AddSignature(string msgContent)
+        {
+            if (signature.Length == 0 || HasSignature(msgContent))
+            {
+                return msgContent;
+            }
+
+            return signature + msgContent;
+        }
+
+        /// <summary>
         /// 发送云短信
         /// </summary>
         /// <param name="mobileNos">接受短信的电话号码</param>
         /// <param name="templateID">短信模板ID</param>
-        /// <param name="msgContent">待发送的内容</param>
+        /// <param name="msgContent">待发送的内容，首尾没有【】签名时会自动在前面加上配置的签名</param>
         /// <returns>true表示短信发送成功，false表示短信发送失败</returns>
         public bool SendSMS(string mobileNos, string templateID, string msgContent)
         {
@@ -89,7 +158,8 @@
             YunsmsSDK sdk = new YunsmsSDK(SMSPostURL, balanceQueryURL, accountID, accountPwd);
             string errCode = null;
             //发送
-            bool isOk = sdk.SendMsg(mobileNos, msgContent, out errCode);
+            string signedContent = AddSignature(msgContent);
+            bool isOk = sdk.SendMsg(mobileNos, signedContent, out errCode);
             if (isOk)
             {
                 return true;
@@ -107,7 +177,7 @@
 
                     //调用方法
                     string errorMsg = "";
-                    SMSSendFailedLog.Add(interfaceType, interfaceCompany, mobile, msgContent, errMsg, out errorMsg);
+                    SMSSendFailedLog.Add(interfaceType, interfaceCompany, mobile, signedContent, errMsg, out errorMsg);
                 }
                 catch { ;}
 
